Once the player skips a multi-card reveal, the fade to black should run through undisturbed. Today a card finishing during the fade either starts the next card or ends the scene early, and tapping skip again holds the fade up. Skipping should look the same whenever it is pressed.

Once skipMode is set, the fade is meant to close the scene: skipTime drops by the frame time and m_isEnd becomes true when it reaches zero. But main then carries on into m_anim.Update () and the check on m_anim.isEnd (), which knows nothing about the skip. If the current card finishes while the screen is darkening, that check either loads the next card from cardIDs, or, when the queue is empty, sets m_isEnd at once and cuts the fade off. The skip button has a smaller fault of the same sort: any release on it returns from main before skipTime is reduced, so a second tap during the fade costs it a frame.

Take skipTime at 0.3 and a frame of 0.02 in which the card's animation ends. At present skipTime becomes 0.28; with cardIDs.Count at 0 the scene ends there with 0.28 still to run, and with a count of 3 the next card is loaded under a half-dark screen and the count falls to 2. With the new conditions skipTime also becomes 0.28, but m_isEnd stays false, the count stays at 3, and the fade continues down to zero.

Emptying cardIDs when skip is pressed looks tempting, but it would only turn every case into the early ending. I prefer to make the advance conditional on skipMode, so the fade is the only thing that can end a skipped reveal. Since a finished animation then stays current for the remaining frames, I return before updating it again, which should hold its last frame on screen; that relies on isEnd () staying true once the animation is over, which is probably so but worth checking. Returning as soon as skipTime reaches zero also avoids one more animation update after the scene is over.

For the button I keep the isTouchUp call first in the condition, so the button still handles its own input, and only the early return is tied to skipMode being false. Without a skip, the advance through the cards is unchanged; assigning true to m_isEnd there matches the condition that has just been tested. A test should arm the skip shortly before a card ends, once with cards queued and once with none, and check that the queue is untouched and m_isEnd turns true only at zero. It should also release the button mid-fade and check that skipTime still drops in that frame.

@@ -110,7 +110,8 @@
 		}
 		// Releasing the skip button only arms the fade; touches on the button never reach the
 		// reveal logic below.
-		if (this.m_nextButton.isTouchUp (input)) {
+		// Further releases during the fade are ignored, so they cannot hold it up.
+		if (this.m_nextButton.isTouchUp (input) && !skipMode) {
 			skipMode = true;
 			return;
 		} else if (!this.m_nextButton.isTouch (input.getTouchPos ()) && !skipMode) {
@@ -157,6 +158,12 @@
 			skipTime = IRes.Math.Common.CLAMP (1f, 0f, skipTime - Time.deltaTime);
 			if (skipTime <= 0) {
 				this.m_isEnd = true;
+				return;
+			}
+			// A card that finishes during the fade is not updated again, so its last frame stays
+			// under the overlay.
+			if (m_anim.isEnd ()) {
+				return;
 			}
 		}
 		
@@ -165,9 +172,11 @@
 		// one frame only.
 		m_anim.m_speed = 0.7f;
 		m_anim.setSeFlag (true);
-		if (m_anim.isEnd ()) {
+		// After a skip only the fade above may end the scene, and the cards left in the queue are
+		// never loaded.
+		if (!skipMode && m_anim.isEnd ()) {
 			if (cardIDs.Count == 0) {
-				this.m_isEnd = m_anim.isEnd ();
+				this.m_isEnd = true;
 			} else {
 				load_Animetion (cardIDs [0]);
 				cardIDs.RemoveAt (0);
